The daylight-saving check in TimeZone gives wrong answers around the stored transitions. It ignores their minutes and seconds, so a change stored as 23:59:59 takes effect at 23:00:00. It also treats the exact transition moment differently depending on which month comes first, and never reports daylight time when both transitions share a month and the daylight one falls later. Daylight time should run from the stored start, inclusive, to the stored end, exclusive, in every such layout. Saving a zone should also keep the minutes and seconds it holds, which are silently dropped today.

The check in isDaylightSavingsTimeActive builds two DateTime values for the year of the time passed in and compares that time with them. Both values are built with DstHour or StandardHour followed by two literal zeros, so the minute and second of a transition never take part. The comment above the first branch says as much: minute and second fields are ignored and every transition falls on a whole hour. That is only right for zones whose stored minutes and seconds are zero.

A rule that ends a day at 23:59:59 is a natural way to say "at midnight" in this scheme, because the hour alone cannot express the end of a day. Take DstMonth 3, DstWeek 5, DstDayofWeek 6 and a time of 23:59:59, with StandardMonth 10, StandardWeek 5, StandardDayofWeek 6 and the same time. For 2024 the last Saturdays are 30 March and 26 October. The present lines put the changes at 23:00:00 on both days.

With that zone, 2024-03-30 23:30:00 is at or after 23:00:00 and before the October value, so the method answers true although the stored start is still almost half an hour away. 2024-10-26 23:30:00 is later than 23:00:00 on that day, so it answers false although daylight time has not ended. Once the stored minute and second are used, the first answer becomes false and the second becomes true.

The second fault is at the edges. When DstMonth is greater than StandardMonth, both comparisons are strict, so neither transition instant counts as daylight. In the other branch both are inclusive, so both instants do. The same rule therefore means something different depending on where in the year it falls. A start of 02:00 on the first Sunday of October, with an end in April, gives false for 2023-10-01 02:00:00 today, while the corresponding start in the March-to-October layout gives true.

I settle on one convention: the start belongs to daylight time and the end belongs to standard time. A transition is the moment the new state takes over, so the instant itself should already be in the new state. In the first layout this changes the answer only at the start instant, since the end instant already counts as standard. In the second layout it changes the answer only at the end instant, since the start already counts as daylight.

The third fault is in how the layout is chosen. The branch is picked by comparing months, and equal months go to the else branch. That branch does nothing unless the daylight instant comes before the standard one. If both months are 9, with DstWeek 4 and StandardWeek 1, the daylight instant is later, the inner condition fails, and the method answers false all year. Such a rule plainly describes a zone with a short standard period in September.

All three faults come from the same few lines, so I want one calculation instead of repairing two copies of it. The two branches do the same work in swapped order, and their local names do not help: in each, the value named changeToStandardTime is built from the Dst fields, which is the move into daylight time. I prefer names that say start and end of daylight time, and a small private method that turns one set of fields into an instant.

With both instants known, their own order decides the layout. If the start is earlier than the end, the time must lie between them; if it is later, daylight time spans the new year and the time must be at or after the start or before the end. Whenever the months differ this picks the same layout as the month comparison, so only the equal-month case moves. Simply adding an extra case for equal months would work too, but it would keep the duplication that let the edge rules drift apart.

If the two instants coincide, the rule describes no daylight period. The present code answers false there, because its inner comparison is strict, and I keep that by leaving equality out of both conditions. A plain else would turn such a zone into permanent daylight time, which would be a bad surprise. The flag keeps its role as well: with IsDSTUsed false, no dates are calculated and the answer is false.

Using the stored minute and second makes one new failure possible: a value above 59 makes the DateTime constructor throw, where today it is ignored. An hour above 23 already behaves that way in the same constructor call. I do not want to clamp such a value, because that would quietly move the transition, and valid rows should never hold one.

Save belongs to the same work. Its UPDATE sets the hour of each transition but neither minute nor second, so an instance whose DstMinute has been set loses that value without any sign. That mattered little while the check ignored them, but once the check uses them, the instance in memory and the row read back later could give different answers. The UPDATE therefore needs the four extra columns, and the two parallel lists need their names and values at matching positions. They hold ten entries now and grow to fourteen, with the identifier still last.

ClockUC sets properties such as IsDSTUsed and DstDayofWeek and then calls Save, and it shows DstHour as a selected index. It probably never touches the minutes or seconds, so for a zone loaded from the table, Save writes back the values it read. One consequence deserves a check there: choosing a new hour for a zone stored with 59 minutes and 59 seconds keeps those, so the change happens at the end of the chosen hour. That follows the stored rule, and I leave the control alone.

What I deliberately leave as it is, is the reference of the time argument. The instants are plain DateTime values compared by ticks, and the caller has to pass a time in the same reference as the stored transition times. Converting with the bias inside this method would change the answer for every caller, so the comment should go on stating that requirement. The comments on ignored minutes, on what Save writes and on the number of list entries become false and have to follow the code.

Tests should pin the 23:59:59 zone at 23:30:00 on both transition days, and at 23:59:58 and 23:59:59 on 30 March, where the answer turns from false to true. They should cover the exact start and end instants in both layouts, the September rule before, between and after its transitions, coinciding transitions, and a cleared flag. For Save, a round trip that sets distinct minutes and seconds for the two transitions would catch a misaligned list, since swapped positions would put values in the wrong columns.

@@ -2,10 +2,10 @@
  * Reads time-zone rows from the TimeZoneDstData table through DBMgr, holds one row as plain
  * properties, writes back its daylight-saving rules, and decides whether daylight time is in
  * effect at a given moment. GetAllTimeZones and GetTimeZone map each column into a new instance by
- * direct cast. Save writes back only the flag and the month, week, weekday and hour of the two
- * transitions. isDaylightSavingsTimeActive turns both transition rules into instants in the year
- * of the checked time. It calls FindDay to resolve each "n-th weekday of a month" rule into a day
- * number.
+ * direct cast. Save writes back only the flag and the month, week, weekday and time of day of the
+ * two transitions. isDaylightSavingsTimeActive turns both transition rules into instants in the
+ * year of the checked time, to the second. FindDay resolves each "n-th weekday of a month" rule
+ * into a day number for it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +29,8 @@
         /// The Dst* fields describe the transition into daylight time and the Standard* fields the
         /// transition back, as isDaylightSavingsTimeActive uses them. Week is an occurrence from 1
         /// to 5, where 5 resolves to the last such weekday. Day of week is the numeric
-        /// System.DayOfWeek value, so 0 is Sunday.
+        /// System.DayOfWeek value, so 0 is Sunday. Hour, minute and second together give the time
+        /// of day at which the transition takes effect.
         /// </summary>
         private byte _dstmonth;
         private byte _dstweek;
@@ -275,8 +276,8 @@
         /// </summary>
         public void Save()
         {
-            // Only the DST flag and the month, week, weekday and hour of both transitions are
-            // written. Names, biases, minutes and seconds stay as stored. If no row has this
+            // Only the DST flag and the month, week, weekday, hour, minute and second of both
+            // transitions are written. Names and biases stay as stored. If no row has this
             // TimeZoneId, the UPDATE changes nothing.
             string query = "UPDATE TimeZoneDstData\r\n" +
                               "SET IsDSTUsed = @isDSTUsed,\r\n" +
@@ -284,21 +285,30 @@
                                   "DstWeek = @dstWeek,\r\n" +
                                   "DstDayofWeek = @dstDayofWeek,\r\n" +
                                   "DstHour = @dstHour,\r\n" +
+                                  "DstMinute = @dstMinute,\r\n" +
+                                  "DstSecond = @dstSecond,\r\n" +
                                   "StandardMonth = @standardMonth,\r\n" + 
                                   "StandardWeek = @standardWeek,\r\n" + 
                                   "StandardDayofWeek = @standardDayofWeek,\r\n" + 
-                                  "StandardHour = @standardHour\r\n" +
+                                  "StandardHour = @standardHour,\r\n" +
+                                  "StandardMinute = @standardMinute,\r\n" +
+                                  "StandardSecond = @standardSecond\r\n" +
                             "WHERE TimeZoneId = @timeZoneId";
                             
 
-            // paramNames and paramValues line up index by index, ten entries each. Adding or
+            // paramNames and paramValues line up index by index, fourteen entries each. Adding or
             // removing a column means changing both lists at the same position.
             List<string> paramNames = new List<string>() { "@isDSTUsed", "@dstMonth", "@dstWeek", "@dstDayofWeek", "@dstHour",
+                                                           "@dstMinute", "@dstSecond",
                                                            "@standardMonth", "@standardWeek", "@standardDayofWeek", "@standardHour",
+                                                           "@standardMinute", "@standardSecond",
                                                            "@timeZoneId" };
 
             List<object> paramValues = new List<object>() { IsDSTUsed, DstMonth, DstWeek, DstDayofWeek, DstHour,
-                                                            StandardMonth, StandardWeek, StandardDayofWeek, StandardHour, TimeZoneId}; 
+                                                            DstMinute, DstSecond,
+                                                            StandardMonth, StandardWeek, StandardDayofWeek, StandardHour,
+                                                            StandardMinute, StandardSecond,
+                                                            TimeZoneId };
                                                            
             DBMgr.ExecSystemDBNonQuery(query, paramNames, paramValues);
         }
@@ -315,52 +325,50 @@
 
             if (IsDSTUsed)
             {
-                // Here daylight time spans the year boundary. For example, with DstMonth 10 and
-                // StandardMonth 4, time is active before the April transition or after the October
-                // one. Both comparisons are strict, so the exact transition instants count as
-                // standard time. Minute and second fields are ignored, and every transition falls
-                // on a whole hour.
-                if (DstMonth > StandardMonth) // Seems to be the reverse of what you'd expect and occurs in the southern hemisphere
+                // Both instants are plain DateTime values compared by ticks, so the caller must
+                // pass time in the same reference as the stored transition times.
+                DateTime daylightStart = GetTransitionInstant(time.Year, DstMonth, DstWeek, DstDayofWeek,
+                                                              DstHour, DstMinute, DstSecond);
+                DateTime daylightEnd = GetTransitionInstant(time.Year, StandardMonth, StandardWeek, StandardDayofWeek,
+                                                            StandardHour, StandardMinute, StandardSecond);
+
+                // In both layouts the start instant counts as daylight time and the end instant
+                // as standard time. If the two instants coincide there is no daylight period and
+                // the result stays false.
+                if (daylightStart < daylightEnd)
                 {
-                    int day = FindDay(time.Year, StandardMonth, (DayOfWeek)StandardDayofWeek, StandardWeek);
-                    DateTime changeFromStandardTime = new DateTime(time.Year, StandardMonth, day, StandardHour, 0, 0);
-
-                    day = FindDay(time.Year, DstMonth, (DayOfWeek)DstDayofWeek, DstWeek);
-                    DateTime changeToStandardTime = new DateTime(time.Year, DstMonth, day, DstHour, 0, 0);
-
-                    if (changeFromStandardTime < changeToStandardTime)
-                    {
-                        if ((time < changeFromStandardTime) || (time > changeToStandardTime))
-                        {
-                            active = true;
-                        }
-                    }
+                    active = (time >= daylightStart) && (time < daylightEnd);
                 }
-                else
+                else if (daylightStart > daylightEnd)
                 {
-                    // This branch also handles equal months, where the computed dates decide the
-                    // order. Daylight time is active from the Dst instant through the Standard
-                    // instant, both ends inclusive. If the Dst instant is not earlier than the
-                    // Standard one, the result stays false. Both instants are plain DateTime
-                    // values compared by ticks, so the caller must pass time in the same reference
-                    // as the stored hours.
-                    int day = FindDay(time.Year, DstMonth, (DayOfWeek)DstDayofWeek, DstWeek);
-                    DateTime changeToStandardTime = new DateTime(time.Year, DstMonth, day, DstHour, 0, 0);
-
-                    day = FindDay(time.Year, StandardMonth, (DayOfWeek)StandardDayofWeek, StandardWeek);
-                    DateTime changeFromStandardTime = new DateTime(time.Year, StandardMonth, day, StandardHour, 0, 0);
-
-                    if (changeToStandardTime < changeFromStandardTime)
-                    {
-                        if ((time >= changeToStandardTime) && (time <= changeFromStandardTime))
-                        {
-                            active = true;
-                        }
-                    }
+                    // Here daylight time spans the year boundary, as in the southern hemisphere.
+                    // For example, with DstMonth 10 and StandardMonth 4, time is active before
+                    // the April transition or from the October one onwards. The instants decide
+                    // the order, so this also covers two transitions within one month.
+                    active = (time >= daylightStart) || (time < daylightEnd);
                 }
             }
 
             return active;
+        }
+
+        /// <summary>
+        /// Turns one transition rule into the instant at which it takes effect in the given year.
+        /// </summary>
+        /// <param name="year"></param>
+        /// <param name="month"></param>
+        /// <param name="week">Occurrence of the weekday in the month, 1 to 5</param>
+        /// <param name="dayOfWeek">Numeric System.DayOfWeek value</param>
+        /// <param name="hour"></param>
+        /// <param name="minute"></param>
+        /// <param name="second"></param>
+        /// <returns></returns>
+        private static DateTime GetTransitionInstant(int year, byte month, byte week, byte dayOfWeek,
+                                                     byte hour, byte minute, byte second)
+        {
+            // An hour, minute or second out of range makes the DateTime constructor throw.
+            int day = FindDay(year, month, (DayOfWeek)dayOfWeek, week);
+            return new DateTime(year, month, day, hour, minute, second);
         }
 
         /// <summary>
